An item's target value reaches the committed side only after the combined call fires, some milliseconds after the last edit. Until then, anything that reads the item sees the old value. A snapshot taken through Skeleton in that window drops what the user has just typed, and the committed-value event arrives only afterwards. There is also no way to tell whether an edit is still in flight.

Wanted:
- Reading Skeleton always reflects the latest typed value.
- Callers can force a waiting edit through at once.
- The item exposes, as a bindable property, whether an edit is still pending.

The item keeps its target value in two fields. `_targetValue_Model` is the bound copy the control writes into. `_targetValue` is the committed copy, and setting it raises `TargetValueChanged`. The `TargetValue_Model` setter stores the new text and then queues a lambda on `_procCallCombiner_TargetValue` with a delay of `Timeout` milliseconds. Only when that lambda runs does `TargetValue = _targetValue_Model` happen. So for a short while after each keystroke, the two copies differ, and the committed one is stale.

The `Skeleton` getter builds its `ItemSkeleton` from `TargetValue`, which is the committed copy. If something snapshots the item inside that window, the skeleton carries the value from before the last edit. The combined call then fires later and raises `TargetValueChanged` with the newer value, after the snapshot has already been taken.

A concrete case: committed "1", the user types "12", and `Skeleton` is read before the timeout elapses. Today the skeleton holds "1". Then the combiner runs, `TargetValue` becomes "12", and the event fires. Whatever consumed the skeleton never sees "12".

The tab that owns the items probably also wants to know this. It listens to `TargetValueChanged`, parses `item.TargetValue` with `int.TryParse`, and builds value/colour rows from `item.TargetValue`. A bindable flag would let it, or the item's control, show that a value is still being applied.

I see two ways to make the snapshot correct. The first is to build the skeleton from `_targetValue_Model` instead. That is cheap, but it hands out a value the rest of the program has not yet been told about through `TargetValueChanged`. The skeleton and the tab's own view of the item could then disagree until the combiner catches up. The second is to commit the pending edit first and then build the skeleton from the committed value. I prefer the second, because the snapshot and the event stay consistent. The cost is that reading `Skeleton` can now raise `TargetValueChanged` when an edit is pending. That is a visible difference, and the task asks for it; I document it on the property.

I cannot cancel the queued call, because I only use `ProcExecInMainThreadSafe` on the combiner. So the queued lambda has to become harmless once its edit has been applied early. I add a `_targetValuePending` field that is set true in the `TargetValue_Model` setter right after the model copy changes. A public `CommitTargetValue` returns at once when nothing is pending. Otherwise it clears the flag and then assigns `TargetValue = _targetValue_Model`. The queued lambda now calls `CommitTargetValue` instead of assigning directly, and it still raises the `TargetValue_Model` notification as before. When the combiner fires after an early commit, it finds nothing pending and only refreshes the binding. That notification is harmless, since the model copy already holds the committed value.

I clear the flag before assigning `TargetValue` on purpose. That way, handlers of `TargetValueChanged` that look at the item already see `TargetValuePending` false. The lambda still reads `_targetValue_Model` when it runs, so rapid edits "a" then "ab" still commit "ab". That holds whether the commit comes from the combiner or from an early call.

A direct set of `TargetValue` also supersedes a waiting edit. Its lambda already overwrites `_targetValue_Model` when the copies differ. I add a clear of the pending flag after that block, inside the same `AddIn.ExecIfPossibleSafeNoMessages` call. The tricky case is committed "1", model "12" pending, and then `TargetValue = "12"` set directly. The copies match, so the model copy is not touched, but the edit is effectively committed. Clearing the flag unconditionally covers this. When the combiner later fires, there is nothing left to apply; before, it would have assigned "12" again and stopped on the equality check, so the outcome is the same.

One case stays as it is. With committed "1" and model "12" pending, setting `TargetValue = "1"` returns early on the equality check. The flag stays set, and the combiner still applies "12". That is today's behaviour, and it is outside what the task asks.

The flag is exposed as `TargetValuePending`, with a public getter and a private setter. The setter stops on equal values and raises `NotifyPropertyChanged("TargetValuePending")`, in the same shape as `TargetValuesCrossing`. Only the item itself decides when an edit is pending, so callers get read access only. The existing members and their behaviour when nothing is pending stay as they are. The signatures of `TargetValue`, `TargetValue_Model`, the event and the skeleton setter are unchanged, so the tab's `item.TargetValue = targetValue.Value.ToString()` and its event subscription keep working. The header comment and the `Skeleton` summary need updating to describe the pending state and the getter's new side effect. The comment in the model setter also needs a note that an early commit leaves the queued call with only the binding refresh.

On threading: the combiner runs the lambda on the main thread. `Skeleton` and `CommitTargetValue` are probably also called from the UI thread, like the rest of the tab's work, so the flag needs no locking. That is worth confirming where the tab snapshots items.

Tests should pin down several things. After setting `TargetValue_Model` to "12" on an item committed at "1", `TargetValuePending` is true and `TargetValue` is still "1". Reading `Skeleton` then returns "12", raises `TargetValueChanged` exactly once, and leaves the flag false. When the combiner fires afterwards, the event is not raised again. A direct `TargetValue` set while an edit is pending clears the flag. Reading `Skeleton` with nothing pending raises no event.

@@ -3,7 +3,9 @@
  * target value is kept twice. TargetValue_Model is the bound copy, and its edits go through a
  * ProcCallCombiner that later sets TargetValue. TargetValue is the committed copy; setting it
  * raises TargetValueChanged and copies the value back to the model side. Both paths stop on equal
- * values, so neither one echoes the other in a loop.
+ * values, so neither one echoes the other in a loop. While a model edit waits for the combiner,
+ * TargetValuePending is true; CommitTargetValue applies such an edit at once, and the Skeleton
+ * getter calls it so a snapshot never misses what was last typed.
  */
 using System;
 using System.Windows;
@@ -21,9 +23,15 @@
         /// </summary>
         private string _targetValue;
         /// <summary>
-        /// Bound copy; it can run ahead of _targetValue until the combined call applies it.
+        /// Bound copy; it can run ahead of _targetValue until the combined call or
+        /// CommitTargetValue applies it.
         /// </summary>
         private string _targetValue_Model;
+        /// <summary>
+        /// True from a model edit until that edit reaches _targetValue, by the combined call, by
+        /// CommitTargetValue or by a direct set of TargetValue.
+        /// </summary>
+        private bool _targetValuePending;
         private bool _targetValuesCrossing;
         /// <summary>
         /// One combiner per item, so repeated model edits on the same item go through the same
@@ -37,11 +45,13 @@
 
         /// <summary>
         /// The setter casts to ItemSkeleton, so a skeleton of any other type throws
-        /// InvalidCastException.
+        /// InvalidCastException. The getter first commits a pending model edit, so it can raise
+        /// TargetValueChanged before returning.
         /// </summary>
         public override BaseItemSkeleton Skeleton
         {
             get {
+                CommitTargetValue();
                 return new ItemSkeleton { Query = Query, TargetValue = TargetValue, Color = Color };
             }
             set
@@ -75,6 +85,9 @@
                         _targetValue_Model = _targetValue;
                         NotifyPropertyChanged("TargetValue_Model");
                     }
+
+                    // A direct set supersedes any model edit still waiting in the combiner.
+                    TargetValuePending = false;
                 });
             }
         }
@@ -88,11 +101,13 @@
                     return;
                 
                 _targetValue_Model = value;
+                TargetValuePending = true;
                 // The lambda reads _targetValue_Model when it runs, not when it is queued, so
-                // rapid edits "a" then "ab" apply "ab".
+                // rapid edits "a" then "ab" apply "ab". If CommitTargetValue has already applied
+                // the edit, the lambda only refreshes the binding.
                 Action proc = () =>
                 {
-                    TargetValue = _targetValue_Model;
+                    CommitTargetValue();
                     NotifyPropertyChanged("TargetValue_Model");
                 };
                 _procCallCombiner_TargetValue.ProcExecInMainThreadSafe(proc, TimeSpan.FromMilliseconds(Timeout));
@@ -100,6 +115,36 @@
         }
 
         public event Action<Item> TargetValueChanged;
+
+        /// <summary>
+        /// True while a TargetValue_Model edit is waiting to become TargetValue.
+        /// </summary>
+        public bool TargetValuePending
+        {
+            get { return _targetValuePending; }
+            private set
+            {
+                if (_targetValuePending == value)
+                    return;
+                _targetValuePending = value;
+                NotifyPropertyChanged("TargetValuePending");
+            }
+        }
+
+        /// <summary>
+        /// Applies a pending TargetValue_Model edit at once instead of waiting for the combined
+        /// call; does nothing when no edit is pending. The combined call still runs later, but it
+        /// then finds nothing to apply.
+        /// </summary>
+        public void CommitTargetValue()
+        {
+            if (!_targetValuePending)
+                return;
+
+            // Cleared first, so TargetValueChanged handlers already see no pending edit.
+            TargetValuePending = false;
+            TargetValue = _targetValue_Model;
+        }
 
         public bool TargetValuesCrossing
         {
